The node comparers sort namespace URIs and local names by raw UTF-16 code unit. Canonical XML orders them by Unicode code point. The two disagree when a character beyond U+FFFF meets one from U+E000 to U+FFFF: the supplementary character comes first although its code point is higher.

Make both comparers follow code point order, so that canonical output and anything hashed from it agree with other implementations. All other strings must sort as they do today, without regard to culture. Documents with such a mix will come out in a different order, so digests taken over the old order will no longer match.

Both comparers settle the order of nodes with `String.CompareOrdinal`. `NodeNameComparer` calls it on `NamespaceURI` and, when that gives 0, on `LocalName`. `NamespaceNodeComparer` calls it on `LocalName` once neither node has matched the namespace test. The summaries call this order ordinal and, in the first comparer, independent of culture. That is accurate, but ordinal is not quite the order that canonical XML asks for.

Canonical XML sorts namespace and attribute nodes lexicographically by UCS code point. `String.CompareOrdinal` compares 16-bit code units. For most text the two are the same thing, because a character in the basic plane is one unit whose value is its code point. They part company once surrogates are involved: a character above U+FFFF is stored as two units between 0xD800 and 0xDFFF, numerically below the basic-plane characters from U+E000 to U+FFFF, even though its code point is above all of them.

Take two namespace URIs, `urn:` followed by U+FF21, and `urn:` followed by U+1F600. The second is stored with the units 0xD83D and 0xDE00 after the prefix. Today the first difference is 0xFF21 against 0xD83D, so `String.CompareOrdinal` returns a positive number and the node with U+1F600 sorts first. By code point 0xFF21 is less than 0x1F600, so the node with U+FF21 belongs first.

The case is narrow but legitimate. A namespace URI is an attribute value, and XML allows both kinds of character there. Local names are more restricted, and probably few parsed documents can show the problem through them, but nodes can also be built through the DOM, and the canonical rule is the same for names. I therefore treat all three comparisons alike rather than correcting only the URI one and leaving two notions of order in neighbouring classes.

The consequence goes beyond looks. If the sorted nodes are written out or fed to a hash, which is probably what these comparers are for, a swapped pair changes the bytes and so the digest. Another implementation that follows the code point rule gets a different digest for the same document, and nothing in the output hints that the cause is sort order.

The fix keeps the cheap unit-by-unit walk but compares a rank instead of the raw unit. `GetRank` moves surrogates up by 0x2000, so 0xD800 to 0xDFFF becomes 0xF800 to 0xFFFF, and moves 0xE000 to 0xFFFF down by 0x800, so it becomes 0xD800 to 0xF7FF. Units below 0xD800 stay put. The mapping is one to one, the relative order inside each block is kept, and surrogates now land above everything in the basic plane.

For the example, U+FF21 gets rank 0xF721 and the high surrogate 0xD83D gets 0xF83D. The difference is negative, so the U+FF21 node sorts first, as it should. For an everyday pair such as `urn:a` and `urn:b` the ranks equal the units, the result is -1, and the order is the one `String.CompareOrdinal` gives today.

Comparing only the first differing unit is enough for supplementary characters too. If two of them have different high surrogates, the larger high surrogate always means the larger code point. If they share the high surrogate, the walk passes over it and the low surrogates decide, again in code point order: U+1F600 against U+1F601 comes down to 0xDE00 against 0xDE01. No pair ever has to be assembled into a full code point.

I considered decoding with `Char.ConvertToUtf32`, but it throws on an unpaired surrogate, and a comparer that sorts without complaint today should not start to fail on malformed text. Comparing UTF-8 bytes would also give code point order, yet it allocates two arrays per comparison, and the default encoder replaces every unpaired surrogate with the same character, so two different strings could compare as equal. A culture-aware comparison is out of the question, since the result must not vary between machines.

Equality deserves care, because a comparer may back a sorted collection in which 0 means the same key. The new comparison returns 0 only when no unit differs and the lengths match, which is exactly when the ordinal comparison returns 0. When one string is a prefix of the other, the length difference makes the shorter one sort first, as now. In `NodeNameComparer` the fall-through from URI to local name therefore happens for the same pairs as before.

`String.CompareOrdinal` also accepts null and places it before any string. `NamespaceURI` and `LocalName` should not normally be null, but I hand that case back to `String.CompareOrdinal` so the outcome stays as it is. The size of a non-zero result may differ from today's, which is fine because the `IComparer` contract only gives meaning to the sign.

The comparison goes into one small internal static class, `CodePointOrder`, which both comparers call. Two private copies of the rank arithmetic would be an invitation for them to drift apart, and the constants need some explanation that is better written once. The rest of `NamespaceNodeComparer`, including the precedence of nodes that match the namespace test, does not take part in this, and neither do the loops around the calls. The summaries that say ordinal do need rewording, since they would otherwise describe the old behaviour.

There is a compatibility cost. A digest computed earlier over a document with such a mix of characters, in the old order, no longer matches. I accept it because the old order is wrong by the canonical rule and keeping it means disagreeing with correct implementations. Documents without that mix are unaffected, because the rank changes no relation between units on the same side of the divide, nor between anything below 0xD800 and the rest.

A test should sort attributes in the two example namespaces, supplied in both orders, and expect U+FF21 first each time. It should do the same for local names through each comparer, building the nodes through the DOM if the parser refuses the names. Beyond that I would pin the edges: U+FFFD before U+10000, U+D7FF before U+E000, two characters that share a high surrogate, a prefix before its longer string, equal strings giving 0, and a plain ASCII pair whose order matches `String.CompareOrdinal`.

@@ -364,7 +364,8 @@
         }
     }
     /// <summary>
-    /// Provides a simple ordinal comparison of XmlNode objects.
+    /// Provides a comparison of XmlNode objects by name, in the code point order that canonical
+    /// XML prescribes.
     /// </summary>
     internal sealed class NodeNameComparer : IComparer
     {
@@ -373,8 +374,8 @@
         {
         }
         /// <summary>
-        /// Orders by namespace URI, then by local name, both ordinal, so the order does not depend
-        /// on culture.
+        /// Orders by namespace URI, then by local name, both by Unicode code point, so the order
+        /// depends neither on culture nor on how UTF-16 stores supplementary characters.
         /// </summary>
         public int Compare(object first, object second)
         {
@@ -386,10 +387,11 @@
                 XmlNode secondNode = second as XmlNode;
                 while (second != null)
                 {
-                    int result = String.CompareOrdinal(firstNode.NamespaceURI, secondNode.NamespaceURI);
+                    int result = CodePointOrder.Compare(firstNode.NamespaceURI, secondNode.NamespaceURI);
+                    // Zero means the URIs are identical, so the local name decides.
                     while (result == 0)
                     {
-                        return String.CompareOrdinal(firstNode.LocalName, secondNode.LocalName);
+                        return CodePointOrder.Compare(firstNode.LocalName, secondNode.LocalName);
                     }
                     return result;
                 }
@@ -410,7 +412,7 @@
         }
         /// <summary>
         /// Nodes passing the shared test sort before all others and compare equal among themselves;
-        /// remaining nodes sort by ordinal local name.
+        /// remaining nodes sort by local name in Unicode code point order.
         /// </summary>
         public int Compare(object first, object second)
         {
@@ -431,12 +433,72 @@
                     // returned value matters to sorting.
                     while (secondMatches)
                         return tmless.cilcdv(2);
-                    return String.CompareOrdinal(firstNode.LocalName, secondNode.LocalName);
+                    // Neither node matches, so the order rests on the local names alone.
+                    return CodePointOrder.Compare(firstNode.LocalName, secondNode.LocalName);
                 }
                 break;
             }
             // Reached when either argument is null, as in the name comparer.
             throw new ArgumentException();
+        }
+    }
+    /// <summary>
+    /// Compares strings by Unicode code point rather than by UTF-16 code unit.
+    /// </summary>
+    /// <remarks>
+    /// The two orders differ only where a surrogate meets a character from U+E000 to U+FFFF: the
+    /// surrogate is the smaller code unit but stands for the larger code point.
+    /// </remarks>
+    internal static class CodePointOrder
+    {
+        //--------------------------------------------------
+        // Private constants.
+        //
+        /// <summary>
+        /// The first code unit above the surrogate range.
+        /// </summary>
+        private const int FirstAfterSurrogates = 0xE000;
+        /// <summary>
+        /// The number of code units in the surrogate range, 0xD800 to 0xDFFF.
+        /// </summary>
+        private const int SurrogateCount = 0x800;
+        /// <summary>
+        /// The number of code units above the surrogate range, 0xE000 to 0xFFFF.
+        /// </summary>
+        private const int AfterSurrogatesCount = 0x2000;
+        /// <summary>
+        /// Compares two strings by code point. Only the sign of the result is meaningful; it is
+        /// zero only for identical strings.
+        /// </summary>
+        internal static int Compare(string first, string second)
+        {
+            // A null string sorts before any other, as in an ordinal comparison.
+            if (first == null || second == null)
+                return String.CompareOrdinal(first, second);
+            int length = Math.Min(first.Length, second.Length);
+            for (int index = 0; index < length; index++)
+            {
+                // The first differing code unit decides. Characters that share a high surrogate
+                // are told apart by their low surrogates, which are in code point order.
+                if (first[index] != second[index])
+                    return GetRank(first[index]) - GetRank(second[index]);
+            }
+            // One string is a prefix of the other, or they are equal; the shorter sorts first.
+            return first.Length - second.Length;
+        }
+        //--------------------------------------------------
+        // Maps a code unit to its place in code point order.
+        //
+        private static int GetRank(char unit)
+        {
+            // The two blocks at the top of the range trade places, so surrogates rank above every
+            // character of the basic plane. Each block keeps its inner order and no two code
+            // units share a rank.
+            if (Char.IsSurrogate(unit))
+                return unit + AfterSurrogatesCount;
+            if (unit >= FirstAfterSurrogates)
+                return unit - SurrogateCount;
+            return unit;
         }
     }
     /// <summary>
